Changing a unit's vehicle skin throws away every division number the user has typed in, even when the new skin has a part of the same name that could show it. Loading has a related fault: each part gets a random digit range, so a saved number can sit beside limits that exclude it.

Numbers should survive a skin change wherever the new skin can show them, and come back when a later skin can; copied units keep them too. Loading should prefer a range that admits the saved number, but still show one that fits none. Only numbers on the current skin's parts are saved.

The parts of a division number belong to the skin, but the numbers in them belong to the user. The present code treats both as one thing. When the vehicle skin changes, ValueAfterChange_VehicleSkin calls UpdateNumbers, whose first act is to clear _numbers. The parts built afterwards take their name and limits from the skin data and receive no number. The constructor comment says as much: later skin changes replace any parts set by the user.

For the parts themselves that is right, because a new skin brings its own names and digit ranges. For the numbers it is a loss. Somebody who sets a number and then tries two or three skins to see which looks best has to type it again each time, and nothing tells them it went away.

Loading has a quieter version of the same fault. LoadFromXml regenerates the parts first and only then looks at the saved numbers. By that time each paint has already drawn its variant through rnd.Next, and Min, Max and NumDigits all follow from that index. The saved number is then put on the part with no regard to the range that was drawn.

Take a paint named "Side" with three variants, 100 to 199, 200 to 299 and 300 to 399, and a saved number of 245. Today the index is 0, 1 or 2 by chance. If it comes out as 0, the part ends up with Min 100, Max 199 and the number 245. With the number known before the draw, only index 1 fits, so the part always gets Min 200, Max 299 and 245.

So both cases need the same thing: the numbers have to be on hand when the variant is chosen. I keep a second list, _heldNumbers, with one simple meaning: numbers that were set but that no current part shows. On a skin change the set numbers go into it before the rebuild. While rebuilding, each paint looks there for its own name, and if the chosen variant admits the number, the part takes it and the entry leaves the list.

I considered just copying numbers from the old parts to the new ones by name, with no lasting list. That handles a move from one skin to a similar one, but it fails as soon as the user passes through a skin without that part, since the number is gone by the next step. Browsing skins is exactly when this matters, so the numbers have to outlive a skin that cannot show them.

The list's meaning also settles what happens when the user clears a number. A number on display is not in the held list, so once it is cleared there is nothing left to bring back. If a part is empty because its held number did not fit, the entry must stay. That is why HoldNumbers passes on only parts whose Number is zero or more: an empty part says nothing about a number that was never shown on it. A fresh number typed there replaces the held one, because Hold drops any earlier entry of the same name.

Continuing with 245 on "Side": if the next skin has a "Side" part with a single range of 1 to 500, the present code leaves the new part without the number, and the new code shows 245. If that range is 1 to 50 instead, FitsVariant is false, the part stays unset and 245 waits. Going back to the first skin makes index 1 the only candidate again, and 245 reappears.

The draw itself should remain random where there is a real choice. PickVariant gathers every index whose range admits the held number and draws among those. With no held number, or none that fits, it draws over all of _digitsMin as happens now, so units without set numbers keep their variety. I treat both limits as inclusive, which is probably how the part treats them as well.

For loading I need to respect missions that already exist. Today a saved number is applied to any part with a matching name, whatever the range. Refusing a number outside every range would silently alter such a mission on its next save. So after the rebuild, LoadFromXml goes over what is still held and puts each number on the part of that name if there is one. A skin change is stricter, since there the number was entered for a different skin and has no claim on limits that exclude it.

Loading also has to begin with an empty held list, or numbers from earlier content could turn up among the loaded ones. Repeated entries under one name resolve as they do now, with the last one winning, because Hold replaces the earlier entry. Saved numbers whose names match no part are now kept in memory rather than dropped, so choosing a suitable skin later brings them in. They are not written to the mission while they wait: the stored form should describe what the current skin displays, and I note that above SaveToXml.

A copied unit should behave like its source. MissionUnit clones its division number together with itself, so Clone has to copy the held entries too, with the new object as their owner, in the same way it copies the visible parts. Otherwise the copy would forget numbers that the original can still recover.

Name matching must be the same everywhere, so I move the case-insensitive loop out of GetDivisionNumberPart into FindPart and use it for both lists. The public method keeps its signature and its result, including null for an unknown name. Like that lookup, the held list relies on names being unique within a skin. Carried numbers are set through SetNumberNotNotified, as loading already does, so the carrying itself raises no notice; marking the mission as modified is probably the business of the skin property, and that still has to be checked.

Tests should pin down the skin change with a fitting range, the detour through a skin that lacks the part or excludes the number, and a cleared number staying cleared after the detour. For loading, 245 against the three ranges should give Min 200 on every one of many repeated loads, since a single run could pass by luck under the random draw. A saved 900 against the same ranges should still be shown, and a clone taken while a number waits should recover it on its own.

@@ -22,6 +22,12 @@
 		/// skin changes.
 		/// </summary>
 		private ArrayList _numbers = new ArrayList();
+		/// <summary>
+		/// Holds DivisionNumberPart items whose number was set by the user or by a saved mission,
+		/// but which no part of the current skin shows. They wait here for a skin that can show
+		/// them; a number that is on display is never in this list.
+		/// </summary>
+		private ArrayList _heldNumbers = new ArrayList();
 
         /// <summary>
         /// Constructor
@@ -30,13 +36,14 @@
 		public DivisionNumber(MissionUnit unit)
 		{
 			_unit = unit;
-			// The subscription keeps this object in step with the skin, so later skin changes
-			// replace any parts set by the user.
+			// The subscription keeps this object in step with the skin: later skin changes replace
+			// all parts, and numbers set by the user move on to the new parts that can show them.
 			_unit.VehicleSkin.ValueAfterChange += new Editor.ComponentModel.Property.ValueChangedDelegate(ValueAfterChange_VehicleSkin);
 		}
 
         /// <summary>
-        /// Copy this DivisionNumber and all parts.
+        /// Copy this DivisionNumber and all parts, together with the numbers that wait for
+        /// a fitting skin.
         /// </summary>
         /// <param name="owner"><see cref="MissionUnit"/> owner of the new created DivisionNumber. </param>
         /// <returns>New instance of <see cref="DivisionNumber"/> (with it's owner = <see cref="MissionUnit"/> owner).</returns>
@@ -48,6 +55,11 @@
 				divisionNumber._numbers.Add(dnp.Clone(divisionNumber));
 			}
 
+			foreach (DivisionNumberPart held in _heldNumbers)
+			{
+				divisionNumber._heldNumbers.Add(held.Clone(divisionNumber));
+			}
+
 			return divisionNumber;
 		}
 
@@ -81,12 +93,41 @@
 
 		private void ValueAfterChange_VehicleSkin(StringVariant sender, string newValue)
 		{
+			HoldNumbers();
 			UpdateNumbers();
 		}
 
 		/// <summary>
+		/// Put aside all numbers set in the current parts, before the parts are rebuilt.
+		/// </summary>
+		private void HoldNumbers()
+		{
+			foreach (DivisionNumberPart dnp in _numbers)
+			{
+				// An empty part must not push out a held number that it was unable to show.
+				if (dnp.Number >= 0)
+					Hold(dnp);
+			}
+		}
+
+		/// <summary>
+		/// Put aside the number of one part. It replaces a held number with the same name; a part
+		/// without a number only removes the held one.
+		/// </summary>
+		private void Hold(DivisionNumberPart part)
+		{
+			var previous = FindPart(_heldNumbers, part.Name);
+			if (previous != null)
+				_heldNumbers.Remove(previous);
+
+			if (part.Number >= 0)
+				_heldNumbers.Add(part);
+		}
+
+		/// <summary>
+		/// Rebuild the parts from skin data and give them the held numbers that fit.
 		/// Empty data, an unknown skin or a missing division all leave the list empty, and then
-		/// nothing is saved.
+		/// nothing is saved; the held numbers keep waiting.
 		/// </summary>
 		private void UpdateNumbers()
 		{
@@ -107,9 +148,10 @@
 
 			foreach (PaintDigits paint in division.paintDigits)
 			{
-				// A random variant is picked per paint; with _digitsMin holding 3 entries the
-				// index is 0, 1 or 2, and Min, Max and NumDigits all come from that one index.
-				paint._curIndex = rnd.Next(0, paint._digitsMin.Count);
+				// One variant is picked per paint, and Min, Max and NumDigits all come from that
+				// one index. A number held under the same name narrows the choice.
+				var held = FindPart(_heldNumbers, paint._digitsName);
+				paint._curIndex = PickVariant(paint, held);
 				var dnp = new DivisionNumberPart(this);
 
 				dnp.Name = paint._digitsName;
@@ -117,8 +159,49 @@
 				dnp.Max = (int)paint._digitsMax[paint._curIndex];
 				dnp.NumDigits = (int)paint._digitsCount[paint._curIndex];
 
+				if (held != null && FitsVariant(paint, paint._curIndex, held))
+				{
+					// Set without notification, the number itself has not been changed.
+					dnp.SetNumberNotNotified(held.Number);
+					_heldNumbers.Remove(held);
+				}
+
 				_numbers.Add(dnp);
 			}
+		}
+
+		/// <summary>
+		/// Pick a random variant of the paint. If some variants admit the held number, only those
+		/// take part in the draw; otherwise all of them do.
+		/// </summary>
+		/// <param name="paint">Paint to pick the variant for.</param>
+		/// <param name="held">Part with the held number, or null if there is none.</param>
+		/// <returns>Index of the variant.</returns>
+		private static int PickVariant(PaintDigits paint, DivisionNumberPart held)
+		{
+			if (held != null)
+			{
+				var fitting = new ArrayList();
+				for (int i = 0; i < paint._digitsMin.Count; i++)
+				{
+					if (FitsVariant(paint, i, held))
+						fitting.Add(i);
+				}
+
+				if (fitting.Count > 0)
+					return (int)fitting[rnd.Next(0, fitting.Count)];
+			}
+
+			return rnd.Next(0, paint._digitsMin.Count);
+		}
+
+		/// <summary>
+		/// Does the number of the part lie within the limits of the given paint variant.
+		/// </summary>
+		private static bool FitsVariant(PaintDigits paint, int index, DivisionNumberPart part)
+		{
+			return part.Number >= (int)paint._digitsMin[index]
+				&& part.Number <= (int)paint._digitsMax[index];
 		}
 
         /// <summary>
@@ -128,7 +211,15 @@
         /// <returns><see cref="DivisionNumberPart"/> with the given name.</returns>
 		public DivisionNumberPart GetDivisionNumberPart(string name)
 		{
-			foreach (DivisionNumberPart dnp in _numbers)
+			return FindPart(_numbers, name);
+		}
+
+		/// <summary>
+		/// Find the first part with the given name (case insensitive), null if there is none.
+		/// </summary>
+		private static DivisionNumberPart FindPart(ArrayList parts, string name)
+		{
+			foreach (DivisionNumberPart dnp in parts)
 			{
 				if (string.Compare(dnp.Name, name, true) == 0)
 					return dnp;
@@ -149,6 +240,7 @@
 
         /// <summary>
         /// Save DivisionNumber to xml <see cref="MissionDocument.SaveToXml"/>
+        /// Numbers that wait for another skin are not written.
         /// </summary>
 		public void SaveToXml(System.Xml.XmlElement parentNode)
 		{
@@ -168,9 +260,9 @@
         /// </summary>
 		public void LoadFromXml(System.Xml.XmlElement node)
 		{
-			// Parts are regenerated from the current skin first; saved numbers are applied only to
-			// parts whose names still match.
-			UpdateNumbers();
+			// Saved numbers are collected first, so that the parts can be generated to suit them.
+			// Numbers held from earlier content must not mix with the loaded ones.
+			_heldNumbers.Clear();
 
 			var nodeDivisionNumbers = Xml.GetXmlElement(node, "Numbers");
 			var list = Xml.GetChildElementsByName(nodeDivisionNumbers, "Number");
@@ -178,11 +270,21 @@
 			{
 				var tmp = new DivisionNumberPart(this);
 				tmp.LoadFromXml(el);
-				var dnp = GetDivisionNumberPart(tmp.Name);
+				Hold(tmp);
+			}
+
+			UpdateNumbers();
+
+			// A saved number that fits no variant is still shown if its part exists; numbers
+			// without a matching part stay held.
+			foreach (DivisionNumberPart held in _heldNumbers.ToArray())
+			{
+				var dnp = GetDivisionNumberPart(held.Name);
 				if (dnp != null)
 				{
 					// Set without notification, so loading does not mark the mission modified.
-					dnp.SetNumberNotNotified(tmp.Number);
+					dnp.SetNumberNotNotified(held.Number);
+					_heldNumbers.Remove(held);
 				}
 			}
 		}
